When a star launches, each planet far enough out gets zero, one or two moons at random, and the player has no say in it. Let the player choose, before launch, the most moons a planet may have, from none to five. The choice starts at two, so stars left alone behave as they do today. It need not be stored with saved stars.

The number of moons is settled in a single line, `int moonCount = Random.Range(0, 3);`. The integer overload leaves out its upper bound, so the only results are 0, 1 and 2, and the 3 is a literal that nothing else can influence. A player who wants a bare system of planets, or a crowded one, can only launch again and hope. The need is for that bound to come from the star itself, with a control to set it.

I make the bound a public property, `MaximumMoons`, and give it the value 2 in the constructor, which at present contains only a bare `return`. The starting value matters: an integer property left alone would read 0, and every star launched without touching the control would lose its moons. I prefer a maximum to an exact count because the draw stays random, so planets around one star still differ from each other. An exact count would make them uniform and would also change what an untouched star produces.

In `OnLaunch` the draw becomes `Random.Range(0, this.MaximumMoons + 1)`. With the starting value of 2 this is `Random.Range(0, 3)`, the same call as now, giving 0, 1 or 2. With 0 it is `Random.Range(0, 1)`, which always gives 0, so the moon loop never runs; today the same star could still get two moons per planet. With 5 it is `Random.Range(0, 6)`, giving 0 to 5, where today 2 is the ceiling. Forgetting the extra one would make the chosen maximum unreachable, so the comment beside the draw has to explain it. The check above it that skips a planet with `continue` stays ahead of the draw, so a skipped planet gets no moons whatever the player picks.

The control is another integer spinner in `PopulateUI`, placed straight after the last of the three already set up there and wired the same way: limits, default and listener first, then parenting, then `Init`. Its default is the stored `MaximumMoons` rather than a fixed number, so the spinner and the star agree when the panel is built again. I cap it at 5 because every moon is a full simulated body, and a higher ceiling probably costs more than it adds. `onChange` fires only when the value really differs and a callback was given, since callers may invoke `PopulateUI` with just a container.

A test should pin that a fresh star has a maximum of 2, that setting it to 0 leaves a launched star with planets and no moons, and that no planet exceeds the chosen maximum over many launches. An existing test populates this panel and checks the planet count; putting the new spinner after the existing ones keeps their order, but it still has to be checked that the test does not rely on the last control in the container.

@@ -33,12 +33,18 @@
         #region Public Constructors
 
         public StarBody () {
-            return;
+            this.MaximumMoons = 2;
         }
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// The most moons OnLaunch may give a single planet. The pre-launch spinner keeps it
+        /// between 0 and 5, and a new star starts at 2.
+        /// </summary>
+        public int MaximumMoons { get; set; }
 
         /// <summary>
         /// Every assignment also pushes the scaled intensity to the appearance controller, which
@@ -282,6 +288,30 @@
                 spinnerContainerView.transform.SetParent(container, false);
                 spinnerContainerView.transform.SetAsLastSibling();
                 spinnerContainerView.Spinner.Init();
+
+                // The moon limit is also offered only before launch, since only OnLaunch uses it.
+                // It starts at the stored limit, because 0 would mean no moons at all.
+                GameObject moonSpinner = resource.IntegerSpinnerContainer;
+                IntegerSpinnerContainerView moonContainerView = moonSpinner.GetComponent<IntegerSpinnerContainerView>();
+
+                moonContainerView.Label.text = "Maximum Moons";
+
+                moonContainerView.Spinner.OnValueChanged.RemoveAllListeners();
+                moonContainerView.Spinner.UpperLimit = 5;
+                moonContainerView.Spinner.LowerLimit = 0;
+                moonContainerView.Spinner.DefaultValue = this.MaximumMoons;
+                moonContainerView.Spinner.OnValueChanged.AddListener((int value) => {
+                    int previous = this.MaximumMoons;
+
+                    this.MaximumMoons = value;
+
+                    if (this.MaximumMoons != previous && onChange != null) {
+                        onChange();
+                    }
+                });
+                moonContainerView.transform.SetParent(container, false);
+                moonContainerView.transform.SetAsLastSibling();
+                moonContainerView.Spinner.Init();
             }
         }
 
@@ -343,9 +373,9 @@
                     continue;
                 }
 
-                // The integer overload of Random.Range excludes its upper bound, so each planet
-                // gets 0, 1 or 2 moons.
-                int moonCount = Random.Range(0, 3);
+                // The integer overload of Random.Range excludes its upper bound, so 1 is added to
+                // let a planet get anything from 0 up to and including MaximumMoons moons.
+                int moonCount = Random.Range(0, this.MaximumMoons + 1);
 
                 for (int j = 0; j < moonCount; j++) {
                     // Moons sit 1.5 to 5 planet scales from their planet, with a mass from 0.05 up
